The version-safe read tests cover a removed field only when it comes before every field the class still has. They also never check where the read stops. A reader that mishandles a dropped field between or after the live ones, or that leaves its position short of or past the object's data, would still pass, yet whatever follows the object in a save would then be misread. The tests should cover a removed field in each place among the rule's fields. They should also show, for both the removed and the missing field, that the read ends exactly where the object's data ends.

VersionSafeReadSkipsUnknownField writes a SpawnRule header, a count of 3, then three field blocks: the removed one, RollChance with 25, and Creatures with -1. It reads the result back and asserts RollChance is 25 and Creatures is null. The removed field is always first, so the test says nothing about a field dropped from the middle or the end of a class. That is a real gap, because a class can lose any of its fields.

The second gap is the end of the read. Both this test and VersionSafeReadKeepsMissingField look at the return value and the rule's members, then throw the reader away. Nobody asks where the reader stands afterwards. In a buffer holding one object that does no harm, but a saved game most likely holds many objects one after another, and there the next one starts wherever the previous read stopped. A wrong stop would show up as garbage in an unrelated object.

The two gaps belong together. When the removed field is first, a reader that fails to jump over it takes its contents for the next field's keys, so the present assertions probably catch it. When it is last, RollChance and Creatures are already set before the reader reaches it, so the member assertions alone would pass even if the skip were broken. Moving the field to the end is only worth doing if the stopping point is checked as well.

For the position I make the removal test a theory over removedAt, with the values 0, 1 and 2. A local function writes the removed block only when its place matches, and it is called before, between and after the two live fields. The count stays at 3 and the live fields keep their relative order in every case, so only the thing under test varies. Shuffling the live fields too would ask a different question, whether the reader accepts any order, and nothing here says it promises that. Three separate facts would repeat the same long key lines for no gain.

For the stopping point I write the string "after" behind the object and expect the next ReadString to return it. Comparing positions on the reader would be the more direct check, but the tests only use ReadString on it, and I would have to confirm that a position is exposed and counts the same way as the writer's. A trailing string needs nothing new and also mirrors what matters in practice, that the next value comes out intact. Field leaves the writer's Position at the end of its block, so the string lands straight after the last field.

Both tests have the same reading code, so the check goes into one helper, ReadRuleToItsEnd, which appends the string, reads the class name, asserts that DeserializeBinVersionSafe returns true, asserts the trailing string, and returns the rule. The tests still create and dispose the writer themselves and keep their own member assertions. The helper does write into the writer it is given, so its comment has to say that it adds a string.

Take the removed field last, holding "old data" and 99, and suppose a reader consumes its keys and end offset but never jumps. Today there is no such case: the only layout has that field first. With removedAt at 2, RollChance is 25 and Creatures is null as expected, but the next ReadString gives "old data" where "after" is expected, and the test fails. A reader that jumps to the end offset gives "after" and passes. With removedAt at 0 the object's bytes are the same as today's, followed by the extra string.

For the missing field the block has a count of 1 and only RollChance. The rule should still hold 25 and an empty, non-null Creatures list, as it is asserted now, and the trailing string adds that the reader did not go looking for Creatures beyond the one field it was promised. The null in the removal test stays useful for the opposite reason: it differs from that empty default, so it shows the Creatures block really was read in all three layouts. The class summary should mention both additions so that it still describes what the tests cover.

@@ -5,7 +5,8 @@
 namespace GameTests
 {
     /// <summary>
-    /// The version-safe GBuffer reader's error paths: a field the class no longer has, and one the data lacks;
+    /// The version-safe GBuffer reader's error paths: a field the class no longer has, in each place among the
+    /// others, and one the data lacks, each read stopping at the end of the object's data;
     /// a party and an agony generator loaded back, which subscribe once; and a creature type and a started game
     /// loaded back from each binary form, and each shipped spell; a spire cloned.
     /// </summary>
@@ -28,6 +29,23 @@
             bw.Position = end;
         }
 
+        /// <summary>
+        /// Reads back the version-safe spawn rule in the writer, and checks that the read stops at the end of its
+        /// data: a string added after the rule is the next thing read.
+        /// </summary>
+        private static SpawnRule ReadRuleToItsEnd(GBufferWriter bw)
+        {
+            bw.Write("after");
+            var rule = new SpawnRule();
+            using (var br = new GBufferReader(bw.ToArray()))
+            {
+                br.ReadString();
+                Assert.True(rule.DeserializeBinVersionSafe(br));
+                Assert.Equal("after", br.ReadString());
+            }
+            return rule;
+        }
+
         /// <summary>A text form less the hash ids that each new nested object gets.</summary>
         private static string WithoutHashes(string text) => System.Text.RegularExpressions.Regex.Replace(text, @"Hash=-?\d+", "");
 
@@ -43,21 +61,27 @@
             Assert.All(new[] { fromPlain, fromZip, fromSafe }, loaded => Assert.Equal(WithoutHashes(asset.Serialize("Type")), WithoutHashes(loaded.Serialize("Type"))));
         }
 
-        [Fact]
-        public void VersionSafeReadSkipsUnknownField()
+        /// <summary>A field the class no longer has is skipped before, between and after the fields it still has.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VersionSafeReadSkipsUnknownField(int removedAt)
         {
             var bw = new GBufferWriter();
+            void RemovedFieldIfAt(int place)
+            {
+                if (place == removedAt)
+                    Field(bw, Utils.GetHash(1L, 1), Utils.GetHash("Removed", "string"), w => { w.Write("old data"); w.Write(99L); });
+            }
             bw.Write("SpawnRule");
             bw.Write(3);
-            Field(bw, Utils.GetHash(1L, 1), Utils.GetHash("Removed", "string"), w => { w.Write("old data"); w.Write(99L); });
+            RemovedFieldIfAt(0);
             Field(bw, Utils.GetHash(8492687689584306751, 1), Utils.GetHash("RollChance", "int"), w => w.Write(25));
+            RemovedFieldIfAt(1);
             Field(bw, Utils.GetHash(3376598587029941083, 5178038856922002724), Utils.GetHash("Creatures", "List<CreatureChance>"), w => w.Write(-1));
-            var rule = new SpawnRule();
-            using (var br = new GBufferReader(bw.ToArray()))
-            {
-                br.ReadString();
-                Assert.True(rule.DeserializeBinVersionSafe(br));
-            }
+            RemovedFieldIfAt(2);
+            var rule = ReadRuleToItsEnd(bw);
             bw.Dispose();
             Assert.Equal(25, rule.RollChance);
             Assert.Null(rule.Creatures);
@@ -169,12 +193,7 @@
             bw.Write("SpawnRule");
             bw.Write(1);
             Field(bw, Utils.GetHash(8492687689584306751, 1), Utils.GetHash("RollChance", "int"), w => w.Write(25));
-            var rule = new SpawnRule();
-            using (var br = new GBufferReader(bw.ToArray()))
-            {
-                br.ReadString();
-                Assert.True(rule.DeserializeBinVersionSafe(br));
-            }
+            var rule = ReadRuleToItsEnd(bw);
             bw.Dispose();
             Assert.Equal(25, rule.RollChance);
             Assert.NotNull(rule.Creatures);
